The two recovery routes in the recovery-mode window do not end the same way. After the password route, the window that opened this one is never shown again, whatever the outcome. If the user-name route hits an error, the failure is swallowed and this window stays hidden while its dialog is still running, so the user is left with nothing on screen. Both routes should behave alike. The opener should be visible again on every outcome, including failures, and this window should always end with the child's result, or false when there is none.

This window offers two buttons. Each hides the window and opens frmPerguntarecuperacao modally, passing the stored IdUtilizador and a mode: 2 for btnRecuperarUtilizador_Click, 1 for btnRecuperarPass_Click. The child's result is then copied into this window's DialogResult. btnClose_Click sets the pattern for leaving the window: it calls Owner.Show() first and only then assigns false. Its comment says why. The opener has to be visible again by the time the modal loop returns. So the opener probably hides itself before it shows this window, and it relies on this window to bring it back.

The user-name route follows that pattern only in part. It calls Owner.Show() right after the child returns, then assigns the result. On a true result it calls Owner.Show() a second time, which does nothing useful. Its catch block is empty. If anything throws after this.Hide(), such as building the child, ShowDialog itself, or the assignment, the exception is swallowed. The window stays hidden, yet it is still the running dialog. Nothing visible is left for the user to close, and the opener's ShowDialog never returns.

The password route has the opposite gap. It assigns frm.ShowDialog() straight into this.DialogResult and never shows the owner on any path. When the child reports false, this window closes, because assigning a result to a dialog closes it. The opener then gets false back while it is probably still hidden. Its catch block does call Close(), so this window does end, but again the owner is left hidden.

A smaller weakness is shared by both routes. The child's bool? goes into DialogResult unchanged. A dialog window starts with a null result, and the setter closes the window only when the value changes. So a null coming back from the child would probably leave this window hidden and open, the same stuck state as the swallowed exception. A plain ShowDialog normally returns true or false, so this case is rare. Still, this is the one place where a hidden window must be sure to end.

The two handlers differ only in the mode number, so the fix is one private routine that takes the mode and does the whole sequence once. It hides the window, opens the child with IdUtilizador and the mode, and folds the result to a plain bool with GetValueOrDefault. It shows the owner, assigns the bool to DialogResult, and calls Close() when the bool is true, as both handlers do today. Its catch shows the owner and calls Close(), keeping the password route's choice of ending the window on failure and applying it to the user-name route too. Each button handler then calls the routine with its mode and keeps the comment that explains what that mode leads to in the child.

I considered two lighter fixes: adding Owner.Show() to the password route, and putting Close() into the user-name route's empty catch. That keeps two copies of a sequence that has already drifted apart once, and a third route would copy whichever version happened to be nearer. One routine also leaves one place to keep the ordering rule from btnClose_Click, where the owner comes back before the result ends the dialog.

Some behaviour stays as it is. A false result from the child still ends this window with false, and the existing comment already describes that as intended, so I keep it, reworded to also explain the null fold. A true result still ends the window with true, which reaches the caller that created this window from the first cell of its lookup result. The modes 2 and 1 stay with the same buttons. btnClose_Click is unchanged. The file's header comment has to describe the new guarantee: the opener is shown again on every outcome, and a failure ends the window with false instead of leaving it hidden.

There are edge cases. The catch now calls Owner.Show() before Close(). If the exception came from Owner itself being missing, the catch would throw again. But btnClose_Click and the current user-name route already call Owner unguarded, so the opener is expected to set it, and I add no new null handling. If the exception is raised after DialogResult has been assigned, the window is already closing. Close() in the catch is then the same call the password route makes today.

Two examples. Take the password button when the user backs out of the questions, so the child returns false. Today this window closes with false and the owner is never shown. Under the new code the owner is shown first, then DialogResult becomes false, and the opener receives false and is visible. Now take the user-name button when frmPerguntarecuperacao throws while it loads. Today the exception is swallowed, the window stays hidden, and the opener's dialog call never returns. Under the new code the owner is shown and Close() ends this window, so the opener's ShowDialog returns false.

A test should cover each button with a child result of true, false and null. With true, both buttons give true; with false or null, both give false. In every case the window ends and the owner is visible afterwards. It should also force the child to throw for each mode and check that the window still ends with a non-true result and the owner visible again. Finally, it should check that mode 2 still goes with the user-name button and mode 1 with the password button.

@@ -1,9 +1,11 @@
 /*
  * Lets a user, already identified by the caller, pick one of two recovery routes. Each route hides
  * this window and opens frmPerguntarecuperacao modally, passing the stored identifier and a mode
- * number: 2 for one button, 1 for the other. The child's dialog result is copied into this
- * window's DialogResult, so a true outcome travels back to whoever opened this window. On a true
- * result the window closes.
+ * number: 2 for one button, 1 for the other. Both routes share one routine: the owner is shown
+ * again on every outcome, then the child's dialog result (false when it has none) is copied into
+ * this window's DialogResult, so a true outcome travels back to whoever opened this window. On a
+ * true result the window closes. A failure while opening or running the child shows the owner
+ * again and ends this window instead of leaving it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -55,53 +57,50 @@
             WindowState = System.Windows.WindowState.Minimized;
         }
 
-        private void btnRecuperarUtilizador_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Hides this window, runs frmPerguntarecuperacao in the given mode and ends this window
+        /// with the child's outcome. The owner is shown again on every path, including failures.
+        /// </summary>
+        private void AbrirPerguntarecuperacao(int modo)
         {
             try
             {
                 this.Hide();
-                // Mode 2 sends frmPerguntarecuperacao down its non-1 branch, which opens
-                // frmReposicaouser once the answers match.
-                frmPerguntarecuperacao frm = new frmPerguntarecuperacao(IdUtilizador,2);
+                frmPerguntarecuperacao frm = new frmPerguntarecuperacao(IdUtilizador, modo);
                 frm.Owner = this;
-                bool? resultado = frm.ShowDialog();
+                bool resultado = frm.ShowDialog().GetValueOrDefault();
+                // The opener is shown before the result ends this dialog, as btnClose_Click does.
                 Owner.Show();
                 // Assigning a result to a window opened with ShowDialog closes it, so a false
-                // result from the child also ends this window; the explicit Close below runs only
-                // for true.
+                // result from the child also ends this window; a missing result counts as false
+                // so the hidden window never stays open. The explicit Close runs only for true.
                 this.DialogResult = resultado;
-                if (this.DialogResult.GetValueOrDefault())
+                if (resultado)
                 {
-                    Owner.Show();
                     this.Close();
                 }
             }
             catch (Exception)
             {
+                // A failure while opening or running the child must not leave this window hidden
+                // and its opener invisible: show the opener again and end this window.
+                Owner.Show();
+                Close();
             }
+        }
+
+        private void btnRecuperarUtilizador_Click(object sender, RoutedEventArgs e)
+        {
+            // Mode 2 sends frmPerguntarecuperacao down its non-1 branch, which opens
+            // frmReposicaouser once the answers match.
+            AbrirPerguntarecuperacao(2);
         }
 
         private void btnRecuperarPass_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Hide();
-                // Mode 1 makes frmPerguntarecuperacao continue to frmReposicaosenha after the
-                // answers are checked.
-                frmPerguntarecuperacao frm = new frmPerguntarecuperacao(IdUtilizador,1);
-                frm.Owner = this;
-                this.DialogResult = frm.ShowDialog();
-                if (this.DialogResult.GetValueOrDefault())
-                {                       
-                    this.Close();
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception while opening or running the child simply closes this window.
-                Close();
-            }
-
+            // Mode 1 makes frmPerguntarecuperacao continue to frmReposicaosenha after the
+            // answers are checked.
+            AbrirPerguntarecuperacao(1);
         }
     }
 }
